The header and footer settings class spells out the XML names Title, NameField, Display and HeaderMargin twice, once when it writes its element and once when it reads it back. It also repeats the same "leave it out when unset" logic for each of the two shared numbers. If one spelling drifts, a saved setting is silently lost on reading. Please tidy this so that each name is stated in a single place and the rule for unset values is written once. The saved XML, the public members and the values read back must stay exactly as they are.

The class maps one XML element in two directions. The writing side adds a Title child, a NameField child and two attributes, Display and HeaderMargin. The reading side looks up the same four names. Every one of them is a bare string literal, typed once in GetXMLElement and once more in SetXMLElement, so the round trip rests on eight literals agreeing in pairs. The comment at the top of the file promises that both methods use the same names, but nothing in the code enforces it.

The cost of a mismatch is what makes this worth tidying. If someone misspells Display on one side only, the code still compiles, and the write still succeeds. On the read side, element.Attribute returns null for a name that is not there, and that null goes to GetAttributeIntValue, which probably answers with null as well. The setting then looks as if it had never been set, and no error points at the typo. The NameField child is an especially easy place to slip, because the member that holds it is spelled NameFiled.

The second repetition is in how the shared numbers are written. Display and HeaderMargin each go through a conditional that passes either null or a new XAttribute to element.Add. This works, because XElement.Add ignores null content, but a reader has to know that to see that the attribute is simply left out. The same construction appears on two consecutive lines, differing only in the member and the name.

I want four private constants, two for the child elements and two for the attributes, and both methods reading from them. Private is enough, since only these two methods need the names, and it keeps the class's public surface as it is. I keep the element names and the attribute names in separate groups, with the attribute names directly after the HeaderMargin field, because they are looked up differently: one kind through Element, the other through Attribute. The literal NameField stays as it is inside its constant, and so does the NameFiled member, which the print controller already uses under that spelling.

For the unset rule I add one small private static method, AddOptionalAttribute, which takes the element, the attribute name and an int?. It adds the attribute only when the value is present. The callers convert with (int?)Display and (int?)HeaderMargin. That is a lifted conversion: a null enum becomes a null int? without throwing, and a set enum becomes its underlying number. So the null test lives in one place, and it says outright that nothing is added, instead of leaning on how Add treats null.

Two examples show that the output holds. With Display set to ALLPAGE_SAME, whose number is 2, and HeaderMargin left at null, the present lines build an XAttribute from (int)Display, giving Display="2", and pass null to Add for the margin, so no HeaderMargin attribute appears. Under the new lines the first call receives 2 and adds Display="2"; the second receives null and returns without touching the element. With HeaderMargin set to PAGE_ALL, both versions write HeaderMargin="2". The calls also run in the same sequence as before, children first, then Display, then HeaderMargin, so the order inside the element does not move.

I considered going further and pairing the reading side in a helper too, perhaps a generic one that returns a nullable enum. I don't think it pays. Each read is already a single expression, a cast around GetAttributeIntValue, and a generic conversion from int to an arbitrary enum needs boxing or Enum.ToObject, which is harder to read than the cast it would replace. Leaving those casts alone also means that a number outside either enum is treated exactly as it is today. Only the literal inside each lookup changes there.

Another option is to move the attribute helper into the base class, where sibling settings might share it. That would widen a tidy-up of one class into a change to a shared type, and whether siblings repeat the same conditional still has to be checked. A private method here can be lifted later if that proves useful. Using nameof for the names is tempting but wrong: it would tie the stored format to member names, so a harmless rename would change saved files, and for NameFiled it would give the wrong text straight away.

Callers should notice nothing. The print controller checks HasValue on Display and HeaderMargin and assigns them through casts from numbers, and both remain nullable public fields with the same types and the same null defaults. The enum numbers do not change either. The one comment that needs attention is the file header, which should now say that the shared names come from common constants. The remark in the writing method about values being left out until they are set stays true.

A test should pin the stored format with literal strings, not by way of the constants, so that a later change to a constant fails loudly. It should write an element with both values unset and check that neither attribute exists, then set ALLPAGE_EVERY and PAGE_EVERY and check for Display="3" and HeaderMargin="1", along with children named Title and NameField. Reading that element into a fresh instance should give the same two enum values back.

@@ -1,8 +1,8 @@
 /*
  * Maps the header and footer print settings to and from one XML element: the font data handled by
  * the base class, a Title child, a NameField child, and the shared Display and HeaderMargin
- * numbers. GetXMLElement and SetXMLElement use the same child and attribute names, so an element
- * written by one can be read back by the other.
+ * numbers. GetXMLElement and SetXMLElement take the child and attribute names from the same
+ * constants, so an element written by one can be read back by the other.
  */
 using System.Xml.Linq;
 
@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Name of the child element that holds Title. Part of the saved XML, so it must not change.
+        /// </summary>
+        private const string TitleElementName = "Title";
+
+        /// <summary>
+        /// Name of the child element that holds NameFiled. The saved XML spells it NameField, unlike
+        /// the member, and it must stay that way.
+        /// </summary>
+        private const string NameFieldElementName = "NameField";
+
+        /// <summary>
         /// ①ヘッダーフッター表記形式
         /// </summary>
         public Title Title;
@@ -51,6 +62,16 @@
         public HeaderMargin_HeaderFotter? HeaderMargin = null;
 
         /// <summary>
+        /// Name of the attribute that holds Display. Part of the saved XML, so it must not change.
+        /// </summary>
+        private const string DisplayAttributeName = "Display";
+
+        /// <summary>
+        /// Name of the attribute that holds HeaderMargin. Part of the saved XML, so it must not change.
+        /// </summary>
+        private const string HeaderMarginAttributeName = "HeaderMargin";
+
+        /// <summary>
         /// Both children are created up front, because GetXMLElement and SetXMLElement call them
         /// without a null check.
         /// </summary>
@@ -60,14 +81,25 @@
             NameFiled = new NameField();
         }
 
+        /// <summary>
+        /// Adds the number as an attribute of the element, or adds nothing when there is no value.
+        /// </summary>
+        private static void AddOptionalAttribute(XElement element, string attributeName, int? value)
+        {
+            if (value.HasValue)
+            {
+                element.Add(new XAttribute(attributeName, value.Value));
+            }
+        }
+
         public override XElement GetXMLElement(string name)
         {
             XElement element = base.GetXMLElement(name);
-            element.Add(Title.GetXMLElement("Title"));
-            element.Add(NameFiled.GetXMLElement("NameField"));
+            element.Add(Title.GetXMLElement(TitleElementName));
+            element.Add(NameFiled.GetXMLElement(NameFieldElementName));
             // Display and HeaderMargin start as null, and are left out until they are set.
-            element.Add(Display == null ? null : new XAttribute("Display", (int)Display));
-            element.Add(HeaderMargin == null ? null : new XAttribute("HeaderMargin", (int)HeaderMargin));
+            AddOptionalAttribute(element, DisplayAttributeName, (int?)Display);
+            AddOptionalAttribute(element, HeaderMarginAttributeName, (int?)HeaderMargin);
             return element;
         }
 
@@ -83,10 +115,10 @@
                 return;
             }
             base.SetXMLElement(element);
-            Title.SetXMLElement(element.Element("Title"));
-            NameFiled.SetXMLElement(element.Element("NameField"));
-            this.Display = (Display_HeaderFooter?)GetAttributeIntValue(element.Attribute("Display"));
-            this.HeaderMargin = (HeaderMargin_HeaderFotter?)GetAttributeIntValue(element.Attribute("HeaderMargin"));
+            Title.SetXMLElement(element.Element(TitleElementName));
+            NameFiled.SetXMLElement(element.Element(NameFieldElementName));
+            this.Display = (Display_HeaderFooter?)GetAttributeIntValue(element.Attribute(DisplayAttributeName));
+            this.HeaderMargin = (HeaderMargin_HeaderFotter?)GetAttributeIntValue(element.Attribute(HeaderMarginAttributeName));
         }
     }
 }
